The toolbar always takes its caption mode (icon only, or icon plus text) from the global setting. On every load it overwrites whatever a host page assigned to `EnableTooltipDisableText`, so no page can choose differently. Host pages should be able to override the mode for their own toolbar. Pages that assign nothing should keep following the setting.

`EnableTooltipDisableText` is a public auto-property, so it looks like something a host page can set. `Page_Load` defeats that. Its first statement assigns `GenericSettings.WebToolbarEnableTooltipDisableText` to the property, and its own comment says this overwrites any value a host page assigned earlier in the request. A host page's `Page_Load` probably runs before the user control's, and a markup attribute is probably applied even earlier. Either way the assignment is lost, and `updateTooltipLabelVisibility` only ever sees the global setting.

I want the setting to become a default rather than a forced value. I considered adding a second property that overrides the first. That would leave two knobs for one thing, and the existing public name already says what callers mean. Instead, the property gets a nullable backing field. The getter returns the assigned value when there is one, and `GenericSettings.WebToolbarEnableTooltipDisableText` otherwise. The setter stores the value. `Page_Load` then stops assigning the property at all. `updateTooltipLabelVisibility` still reads `EnableTooltipDisableText` after `initializeButtonTypeDictionary`, so the caption mode is resolved at the same point in the page cycle as before. The doc comment's second sentence claims the property is only valid when the setting is true, which is no longer so, and the comment above the removed assignment would become false. Both need rewording.

Examples:
- Setting true, host page assigns false: today every mapped button ends up with `CaptionDisplay.Both`, because the assignment is overwritten. Afterwards they get `CaptionDisplay.Tooltip`.
- Setting false, host assigns nothing: `Tooltip` today and `Tooltip` afterwards.

One caller-visible nuance: reading the property before `Page_Load` today yields false, the auto-property default. Afterwards it yields the setting. I consider that the more truthful answer.

The assigned value lives only in the field, not in view state. A host page that wants a fixed mode must assign it on every request, postbacks included, as it would any other per-request toolbar configuration such as `SetButtonVisibility`. A test should pin down three cases, each under both setting values:
- no assignment follows the setting;
- an assignment of true wins;
- an assignment of false wins.

@@ -79,10 +79,20 @@
         protected LinkButton ilbRestartAcquisition;
 
         /// <summary>
+        /// Value assigned by the host page, or null to follow GenericSettings.WebToolbarEnableTooltipDisableText.
+        /// </summary>
+        private bool? _enableTooltipDisableText;
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the shortcuts should be displayed together with the button
-        /// names. This is valid only when GenericSettings.WebToolbarEnableTooltipDisableText = true
-        /// </summary>
-        public bool EnableTooltipDisableText { get; set; }
+        /// names. Until a host page assigns it, GenericSettings.WebToolbarEnableTooltipDisableText is returned; an
+        /// assigned value takes precedence over the setting for the rest of the request.
+        /// </summary>
+        public bool EnableTooltipDisableText
+        {
+            get { return _enableTooltipDisableText ?? GenericSettings.WebToolbarEnableTooltipDisableText; }
+            set { _enableTooltipDisableText = value; }
+        }
 
         /// <summary>
         /// Set the visibility of a button type.
@@ -399,9 +409,8 @@
         /// <param name="e">Page load EvetArgs.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This is read from settings on every load and overwrites any value a host page
-            // assigned earlier in the request.
-            EnableTooltipDisableText = GenericSettings.WebToolbarEnableTooltipDisableText;
+            // EnableTooltipDisableText is not reset here, so a value the host page assigned
+            // earlier in the request is kept; otherwise it follows the setting.
 
             // The dictionary must exist before the visibility and caption updates below. It must
             // also exist before the click handler runs, because postback events fire after
